When a database name fits more than one server, the server manager only hands back its best guess and a flag saying the match is ambiguous. Each caller must then gather the competing servers, ask the user and deal with the answer itself, so a caller that ignores the flag can silently work against the wrong server. We want one ready-made way to look up a server by database and server name that lets the caller put the question only when it is needed, respects a cancelled answer, and can optionally make the answer the preferred server. Existing implementers, callers and COM clients must keep working unchanged.

GetBestMatchedServer takes a database name and a server name, returns one IWDaldaTiaServer and sets ambiguousMatch. Its comment tells the caller to use that flag to decide whether to ask the user. That is where the help ends: the signature gives back a single server, so a caller that wants to ask has nothing to offer as choices. The list has to come from a second call, GetServerByDatabase, and nothing in either comment connects the two.

The cause is that the contract stops halfway. Detecting ambiguity belongs to the manager, while settling it is left to every caller, who needs the same steps each time: look up, test the flag, fetch the candidates, ask, and handle a refusal. A caller that skips the flag still gets a perfectly usable server object back, so the mistake is easy to make and hard to notice.

The obvious place for a new operation is the interface itself, but I don't want to put it there. The type is exposed to COM under a fixed GUID, and its comment asks for that GUID to stay so existing clients can bind. Adding a member under the same GUID would alter the layout those clients were built against. It would also break the implementing class, WServerMgr, which is a sealed class that declares IWServerMgr and would no longer satisfy it. I'll say this in the interface comment, because keeping the GUID is only half of what keeps clients working.

An extension method avoids both problems. ResolveServer sits in a static class next to the interface, uses only members that IWServerMgr already has, and reads at the call site like any other lookup. The question itself is passed in as a delegate, AmbiguousServerHandler, since this assembly describes contracts and should not know about dialogs. I mark both the delegate and the class ComVisible(false), so neither joins what is exposed to COM.

Take a database "Legal" that lives on servers A and B, with a server name that settles nothing. Today GetBestMatchedServer returns, say, A with ambiguousMatch set to true, and a caller that ignores the flag carries on with A. With ResolveServer the handler receives "Legal", the candidates from GetServerByDatabase, and A as the best match, which a dialog can preselect. If the user picks B, the method returns B. For a database "Finance" that fits only one server, ambiguousMatch is false, so that server comes straight back and the handler never runs.

Two null cases need a decision. The existing comment on GetServerByDatabase says it returns null when the matches are the same database with the same session. There is nothing to choose between then, so I return the best match without asking. If the handler itself returns null, I take that as the user cancelling and return null. Falling back to the best match there would do exactly what the user has just declined. The result may also be null when the lookup finds nothing, so callers have to check for null in any case.

The answer is often worth keeping, so an optional keepAsPreferred argument assigns the chosen server to PreferredServer. It is false by default because that assignment raises PreferredServerChanged, and a lookup should not have that effect unless the caller asks for it. It applies only to an answer that was really given: an unambiguous match or a cancelled question leaves the preferred server alone. Whether a later GetBestMatchedServer call favours the preferred server depends on the implementation and still has to be checked, so I promise nothing about it in the comments.

A missing handler is rejected at once with an ArgumentNullException, not only when an ambiguous name turns up, because otherwise the fault would stay hidden until the rare case occurs. The second ambiguity flag, from GetServerByDatabase, I deliberately leave unused: the first call has already considered the server name as well, so its verdict is the one to follow. The comments on PreferredServer and GetBestMatchedServer should point to the new route, and the plain comment above GetServerByDatabase becomes a documentation comment so that editors show the null rule.

Tests can use a small fake manager. They should pin down that the handler is not called for an unambiguous match, that it receives the candidates and the best match for an ambiguous one, and that its answer is returned. They should also cover null candidates giving the best match, a null answer giving null, and PreferredServer being assigned only when keepAsPreferred is true and a server was chosen.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Exposed to COM; keep the GUID fixed so existing COM clients can still bind.
+    /// For the same reason do not add members here; put helpers in WServerMgrExtensions.
     /// </summary>
     [ComVisible(true)]
     [Guid("019FD03B-6C99-4D66-9881-B20303886E7A")]
@@ -19,6 +20,7 @@
         string RoamingOptionConfigFile { get; set; }
         /// <summary>
         /// Setting this raises PreferredServerChanged.
+        /// WServerMgrExtensions.ResolveServer sets it when told to keep the user's choice.
         /// </summary>
         IWDaldaTiaServer PreferredServer { get; set; }
 
@@ -42,7 +44,10 @@
         IWDaldaTiaServer GetServer(IWDocument wDoc);
         IWDaldaTiaServer GetServer(IWObject wObj);
 
-        // If they're from the same database with the same session then return null no matter inputs are objects or databases. 
+        /// <summary>
+        /// Returns the servers that match the database name, e.g. to offer them to the user.
+        /// If they're from the same database with the same session then return null no matter inputs are objects or databases.
+        /// </summary>
         IWDaldaTiaServers GetServerByDatabase(string dbName, out Boolean ambiguousMatch, IWDaldaTiaServers matchedServers = null);
 
         IWDaldaTiaServer GetServerByID(string id);
@@ -72,7 +77,8 @@
         /// </summary>
         long SnapConnect(string serverName, ref IWDaldaTiaServer server, IWContextItems contextItems = null);
         /// <summary>
-        /// Use ambiguousMatch to decide whether to ask the user which server to use.
+        /// Use ambiguousMatch to decide whether to ask the user which server to use,
+        /// or call WServerMgrExtensions.ResolveServer, which asks only when it is needed.
         /// </summary>
         IWDaldaTiaServer GetBestMatchedServer(string dbName, string serverName, out Boolean ambiguousMatch);
         IWRestDriveAgent daldaTiaDrive { get; }
@@ -81,4 +87,48 @@
         /// </summary>
         event PreferredServerChangedHandler PreferredServerChanged;
     }
+
+    /// <summary>
+    /// Picks one of several matching servers, usually by asking the user.
+    /// bestMatch is what GetBestMatchedServer returned and can serve as the default choice.
+    /// Return null when the user cancels.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate IWDaldaTiaServer AmbiguousServerHandler(string dbName, IWDaldaTiaServers candidates, IWDaldaTiaServer bestMatch);
+
+    /// <summary>
+    /// Helpers built on IWServerMgr, kept outside of it so that COM clients and implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WServerMgrExtensions
+    {
+        /// <summary>
+        /// Finds the best matched server and calls chooseServer only if the match is ambiguous.
+        /// Returns null if nothing matched or the user cancelled. With keepAsPreferred, a server
+        /// picked by chooseServer also becomes the PreferredServer.
+        /// </summary>
+        public static IWDaldaTiaServer ResolveServer(this IWServerMgr serverMgr, string dbName, string serverName,
+            AmbiguousServerHandler chooseServer, Boolean keepAsPreferred = false)
+        {
+            if (chooseServer == null)
+                throw new ArgumentNullException("chooseServer");
+
+            Boolean ambiguousMatch;
+            IWDaldaTiaServer bestMatch = serverMgr.GetBestMatchedServer(dbName, serverName, out ambiguousMatch);
+            if (!ambiguousMatch)
+                return bestMatch;
+
+            // Only the list matters here; the match is already known to be ambiguous.
+            Boolean ambiguousDatabase;
+            IWDaldaTiaServers candidates = serverMgr.GetServerByDatabase(dbName, out ambiguousDatabase);
+            if (candidates == null)
+                return bestMatch;   // same database with the same session, nothing to choose
+
+            IWDaldaTiaServer chosen = chooseServer(dbName, candidates, bestMatch);
+            if (keepAsPreferred && chosen != null)
+                serverMgr.PreferredServer = chosen;
+
+            return chosen;
+        }
+    }
 }
